The command loop can change a scene object's fields with `set`, but it cannot read them back. The only view is `show`, which prints objects and their components' summaries but no field values. So after `set`, `send` or a few frames of `wait` there is no way to check what a script actually holds, such as the address the start script was given, an entry of an array, or a nested member.

Add a `get TYPE[#n] [PATH]` command. With a path, it prints the value at that path, using the same path forms that `set` takes. Without a path, it prints all of the script's public fields. The help line and the header comment should list the new command.

The host reads commands from standard input. `run` dispatches on the first word to open, set, send, wait and show. Anything else but an empty line prints the usage line. `set` takes a component found by `TYPE[#n]`, a dotted path such as `rewards[2].name`, and a value. It walks the path by reflection, growing arrays where an index falls past the end. That covers writing. Reading has no counterpart. `show` prints the object tree, and for each component, except a Transform left at zero position, identity rotation and unit scale, it prints either its `ToString()` or its type name. It never reaches into a script's fields. A session can therefore set `serverPort`, send a message, wait a second, and still have no way to see what the script made of it.

The wanted command is `get TYPE[#n] PATH`. It parses each step of the path and looks up its member as `set` does, and prints `PATH = value`. A bare `get TYPE[#n]` lists the script's own public fields. Because the input line is split with `Split(' ', 4, ...)`, `w[1]` is the target and `w[2]` the path. Any further word lands in `w[3]`, which `get` simply ignores.

The path parsing is the part worth sharing. Today `set` does three things at its top: it cuts an optional `[i]` off the step, looks the member up with `GetMember` using `Instance | Public`, and throws "no field X on T" when nothing matches. `get` needs exactly that. If I copied those lines, the two commands would drift apart the first time someone taught one of them a new path form. So I pull them into a helper, `member(owner, step, out index)`, along with a small `valueOf` for the field-or-property read. `set` then starts from the helper. Its behaviour is unchanged: same lookup, same exception text, and the same `FirstOrDefault` over whatever `GetMember` returns. I deliberately do not tighten the lookup to fields and properties only, because that would change what `set` reports for a name that matches a method.

`get` itself recurses like `set` does, with some differences. Reading must not grow anything. When a step carries an index, I treat the current value as an `IList`, which arrays implement, so `get` also works on list fields such as the game data's hero and task lists. If the value is null or the index is at or past `Count`, it throws "no rewards[7] on DemandScene" instead of inventing an element. A null in the middle of a path, for example `a.b` with `a` null, throws an error naming the step. Both errors surface through `Main`'s existing catch as `error: ...`, so the loop keeps going. A null at the end of the path is a legitimate answer and prints as `null`.

Printing needs its own small formatter, since plain `ToString()` is wrong in several cases. Null becomes `null`. Strings are quoted, so an empty string is distinguishable from a missing value. Booleans print as `true`/`false`, the same words `set` accepts. A GameObject prints as `GameObject` plus its name. A Component prints as its type name "on" its object's name, which matches how `open` reports `c.name`. Any other enumerable prints as a bracketed, comma-separated list, formatted recursively. Everything else goes through `Convert.ToString` with the invariant culture, so floats print with a dot, consistent with how `wait` and `convert` parse them.

The order of those checks matters. A Transform is a Component, and in Unity's model it also enumerates its children. If the enumerable case came first, a field holding a Transform would print as a list of child transforms instead of as the transform itself. Putting the Component test ahead of the IEnumerable test avoids that. Strings are enumerable too, which is why they are handled before it as well.

Listing without a path prints the component header (type "on" name) followed by `name = value` for each public instance field. Probably the engine stand-in types live in the `UnityEngine` namespace, since the file imports it for GameObject, Camera and the rest. Filtering on the declaring type's namespace therefore keeps the listing to the game script's own fields and leaves out whatever Component or MonoBehaviour expose. Game scripts are probably in the global namespace, whose `Namespace` is null and so passes the filter. I list fields only, not properties. Reading a property runs code, and a bare listing should not have side effects. A property can still be read explicitly with a path, because `member` finds properties too.

Here is one example. Started with no arguments, `Main` passes "127.0.0.1" to `start`, which writes it into `GameStart.serverIP`. Today, `get GameStart serverIP` falls to the default case and prints the usage line. With the change it prints `serverIP = "127.0.0.1"`. Likewise, `get GameStart serverPort` prints the port number that `start` was given.

A second example concerns the hub. `layOutHub` trims the contribution screen's `rewards` to five entries and its `multiSign` to three. After `open ActivityManager Hub`, `get DemandScene rewards` prints a bracketed list of exactly five entries. `get DemandScene rewards[5]` prints `error: no rewards[5] on DemandScene`. `set DemandScene rewards[5] ...` would instead grow the array, so the asymmetry is intended: reading reports what is there.

I also considered making `show` print field values. That would flood the tree output for every component on every object. It also still would not reach nested members or single array entries, which is the whole point of accepting a path.

Beyond the new case in `run`, the usage text in the default case gains `get TYPE[#n] [PATH]` between set and send, and the header comment's list of commands gains get. `open`, `find`, `convert` and `show` are untouched. Any caller that uses `open` to get the hub, as the peer test does, keeps getting the same component back.

I need one new import. The non-generic `IList` and `IEnumerable` come from `System.Collections`, and LINQ's `Cast<object>()` works on the non-generic `IEnumerable`. Bringing that namespace in alongside `System.Collections.Generic` causes no name clash for anything the file uses.

A test should pin down several things. `get` on a field just written with `set` should return that value, including an indexed entry and a nested `field[i].member`. An index past the end should give the error rather than growing the array. A null string field should print `null` while an empty one prints `""`. A Transform-valued field should print as a single component. A bare `get` should list the script's own fields but not engine members.

@@ -1,8 +1,9 @@
 // The host's part, in place of Unity's player: sets up a main camera and the game's start with the
 // server's address (with none given, a GameServer stand-in on a free loopback port), runs frames
-// until the player's data has come, then reads commands from standard input: open, set, send, wait
-// and show (see the README).
+// until the player's data has come, then reads commands from standard input: open, set, get, send,
+// wait and show (see the README).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -50,6 +51,17 @@
 			Component target = find(w[1]);
 			set(target, w[2].Split('.'), 0, string.Join(" ", w.Skip(3)));
 			break;
+		case "get":
+			Component source = find(w[1]);
+			if (w.Length > 2)
+			{
+				Console.WriteLine(w[2] + " = " + format(get(source, w[2].Split('.'), 0)));
+			}
+			else
+			{
+				fields(source);
+			}
+			break;
 		case "send":
 			find(w[1]).gameObject.SendMessage(w[2], w.Length > 3 ? w[3] : null);
 			break;
@@ -66,7 +78,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("commands: open TYPE [NAME], set TYPE[#n] PATH VALUE, send TYPE[#n] METHOD [ARG], wait SECONDS, show");
+			Console.WriteLine("commands: open TYPE [NAME], set TYPE[#n] PATH VALUE, get TYPE[#n] [PATH], send TYPE[#n] METHOD [ARG], wait SECONDS, show");
 			break;
 		}
 	}
@@ -215,20 +227,10 @@
 	/// </summary>
 	private static void set(object owner, string[] path, int at, string value)
 	{
-		string member = path[at];
-		int index = -1;
-		if (member.EndsWith("]"))
-		{
-			index = int.Parse(member.Substring(member.IndexOf('[') + 1).TrimEnd(']'));
-			member = member.Substring(0, member.IndexOf('['));
-		}
-		MemberInfo m = owner.GetType().GetMember(member, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
-		if (m == null)
-		{
-			throw new ArgumentException("no field " + member + " on " + owner.GetType().Name);
-		}
+		int index;
+		MemberInfo m = member(owner, path[at], out index);
 		Type type = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
-		object current = m is FieldInfo ? ((FieldInfo)m).GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+		object current = valueOf(m, owner);
 		if (index >= 0)
 		{
 			Array array = (Array)current ?? Array.CreateInstance(type.GetElementType(), 0);
@@ -272,6 +274,61 @@
 	}
 
 	/// <summary>
+	/// The public member that one step of a path (field or field[i]) names on owner, with the index
+	/// given, or -1 for none.
+	/// </summary>
+	private static MemberInfo member(object owner, string step, out int index)
+	{
+		string name = step;
+		index = -1;
+		if (name.EndsWith("]"))
+		{
+			index = int.Parse(name.Substring(name.IndexOf('[') + 1).TrimEnd(']'));
+			name = name.Substring(0, name.IndexOf('['));
+		}
+		MemberInfo m = owner.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
+		if (m == null)
+		{
+			throw new ArgumentException("no field " + name + " on " + owner.GetType().Name);
+		}
+		return m;
+	}
+
+	private static object valueOf(MemberInfo m, object owner)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+	}
+
+	/// <summary>
+	/// The value at path under owner, in the forms that set takes; arrays and lists are indexed, and
+	/// an index past the end is an error, not grown.
+	/// </summary>
+	private static object get(object owner, string[] path, int at)
+	{
+		int index;
+		MemberInfo m = member(owner, path[at], out index);
+		object current = valueOf(m, owner);
+		if (index >= 0)
+		{
+			IList items = current as IList;
+			if (items == null || index >= items.Count)
+			{
+				throw new ArgumentException("no " + path[at] + " on " + owner.GetType().Name);
+			}
+			current = items[index];
+		}
+		if (at == path.Length - 1)
+		{
+			return current;
+		}
+		if (current == null)
+		{
+			throw new ArgumentException(path[at] + " is null on " + owner.GetType().Name);
+		}
+		return get(current, path, at + 1);
+	}
+
+	/// <summary>
 	/// Numbers, true/false, enum names, "x,y,z" vectors, "r,g,b,a" colours; a GameObject is the
 	/// prefab at that Resources path.
 	/// </summary>
@@ -299,6 +356,54 @@
 			return Enum.Parse(type, value);
 		}
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A value as get prints it: strings quoted, true/false, objects by name, lists in brackets,
+	/// numbers with a dot.
+	/// </summary>
+	private static string format(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is string)
+		{
+			return "\"" + value + "\"";
+		}
+		if (value is bool)
+		{
+			return (bool)value ? "true" : "false";
+		}
+		GameObject go = value as GameObject;
+		if (go != null)
+		{
+			return "GameObject " + go.name;
+		}
+		Component c = value as Component;
+		if (c != null)
+		{
+			return c.GetType().Name + " on " + c.name;
+		}
+		IEnumerable items = value as IEnumerable;
+		if (items != null)
+		{
+			return "[" + string.Join(", ", items.Cast<object>().Select(format)) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The script's own public fields with their values, leaving out those of the engine's types.
+	/// </summary>
+	private static void fields(Component c)
+	{
+		Console.WriteLine(c.GetType().Name + " on " + c.name);
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(field => field.DeclaringType.Namespace != "UnityEngine"))
+		{
+			Console.WriteLine("  " + f.Name + " = " + format(f.GetValue(c)));
+		}
 	}
 
 	private static void show(GameObject go, string indent)
